A type definition knows its nested types, but a nested type has no way back to the type that encloses it. Given only the nested definition, code cannot build a dotted name such as Outer.Inner, and the public check looks at the type's own name alone, so a type inside a non-public one still passes as public. A nested definition should be able to report its enclosing type, its dotted path from the outermost type, and whether it and everything around it are public. This should follow from assigning the nested types as today, with existing properties answering as before.

The information flows in one direction only. The definition holds a plain internal field, nestedTypeList, and NestedTypes returns it, or TypeDefinitionCollection.Empty when it is null. Going from outer to inner is easy, but an inner definition carries nothing that says where it sits. Any code that receives just the inner one would have to search every outer type to find its owner.

Two questions suffer from that. The first is naming: two types both called Inner, nested in different outer types, give the same Name, and nothing on the object tells them apart by position. The second is visibility: IsPublic passes typeName to ValidationHelpers.IsNotPrefixed and looks at nothing else, as its own comment says. A nested type whose own name passes that check is reported public even when the type around it is not.

The rest of the program already treats ownership as worth passing along. When the package serializer rebuilds a definition, it hands the new definition to the calls that read functions and fields, but the call that reads nested types gets only the reader and the aggregated data. Fields and methods therefore probably know their owner, and nested types are the odd one out.

The natural place to close the gap is the moment the nested types are assigned. Both the module loader and the serializer write to nestedTypeList directly, so if that name becomes an internal property with a setter, each of those assignments compiles unchanged and the link is made without either of them having to remember it. The alternative, a separate enclosing field that loaders fill in themselves, would match the other fields here, but it needs every loader to cooperate, and a forgotten one would quietly yield a nested type that claims to be top level. The one thing a property cannot do that a field can is be passed by ref or out; I think it unlikely that anything does so, but a build will settle it.

I also consider leaving the link out and offering a search from the outer type downwards. That answers a different question: it helps someone who already has the outer type, whereas the need here starts from the inner one. A back reference costs one field per definition and makes both the path and the visibility check a short walk.

The setter has two jobs. It first releases the items of the previous list, clearing their enclosing type, and then links the items of the new list. The order matters when the same definition is in both lists: clearing afterwards would leave it unlinked. Release is also conditional on the item still pointing at this definition, because it may have been assigned to another type in the meantime, and that newer owner should keep it. The comparison uses ReferenceEquals, since identity is exactly what is meant and any equality defined on a base class should play no part.

Null needs care, since null is the unset state and NestedTypes maps it to the empty collection. The helper that walks a collection yields nothing for null, so a first assignment and an assignment of null both work. Items that are some other implementation of ITypeDefinition are skipped, as there is no field on them to write. The helper casts the collection to ICollection<ITypeDefinition>, so from now on the collection is enumerated when it is assigned. The collections that reach this point are probably simple in-memory ones, but it is worth checking that none of them does heavy work when walked.

Take an outer definition named Outer whose nested list holds one named Inner. Under the present lines, Inner can only give its own Name, so the most anyone gets from it is the text Inner. With the link in place, EnclosingType on Inner returns Outer, and NestingPath gives Outer.Inner. With a further type Leaf inside Inner, its path becomes Outer.Inner.Leaf. For Outer itself EnclosingType is null and the path is just Outer, with no leading dot.

For visibility, suppose IsPublic is false for the outer type and true for the inner one. Today the inner one answers true and there is no other question to ask. IsPublic keeps answering true, because it is a public member with a settled meaning and callers may depend on it. IsPublicThroughout starts at the inner type, finds it public, moves to the outer one, finds it is not, and returns false. When the whole chain is public, or when a public type has no enclosing type, the two properties agree.

The path and the visibility are computed on every read and not stored at assignment. Loaders may well finish inner types before outer ones, so at the moment Leaf is linked to Inner, Inner may not yet be linked to Outer. A path stored then would be too short for good. Reading it on demand means the answer is complete as soon as the outer assignments are done, though a read halfway through loading sees only the part of the chain that exists. I do not guard against a type that contains itself: nesting comes from source structure, which cannot form a loop.

The comment at the top has to move with this. It says everything is held in internal fields that other code fills in, which stops being true once the nested types sit behind a property. It should also mention that assigning them writes to the nested definitions, because that is a side effect a plain field did not have, and someone filling a list with shared definitions needs to know that the latest assignment decides the owner.

Tests should pin the three level path, the null enclosing type on an outermost definition, and the case where IsPublic and IsPublicThroughout differ. They should also cover reassignment: an item dropped from the list loses its enclosing type, an item kept across both lists retains it, and an item since taken by another outer type is not cleared by the first one. Finally, after assigning null, NestedTypes should still return the shared empty collection.

@@ -1,6 +1,8 @@
 /*
  * Describes a type as a TypeReference plus base types, docstring, fields, methods, nested types
- * and a source text range, all held in internal fields that other code fills in. Each collection
+ * and a source text range, all held in internal members that other code fills in. Assigning the
+ * nested types also records this type as the enclosing type of each of them, which gives a nested
+ * type its dotted path and tells whether it is public all the way out. Each collection
  * property returns its field when set and a shared empty collection otherwise. ToString reads
  * those properties to build a summary that lists only the non-empty collections.
  */
@@ -18,7 +20,9 @@
         internal string docstring;
         internal IFieldDefinitionCollection fieldList;
         internal IFunctionDefinitionCollection methodList;
-        internal ITypeDefinitionCollection nestedTypeList;
+        // Written only by the nestedTypeList setter, which keeps enclosingType of the items in step.
+        private ITypeDefinitionCollection assignedNestedTypes;
+        private TypeDefinition enclosingType;
         internal TextRange textRange;
 
         public ITypeReferenceCollection BaseTypes
@@ -36,6 +40,14 @@
             get { return docstring; }
         }
 
+        /// <summary>
+        /// The type whose nested types include this one, or null for an outermost type.
+        /// </summary>
+        internal TypeDefinition EnclosingType
+        {
+            get { return enclosingType; }
+        }
+
         public IFieldDefinitionCollection Fields
         {
             get
@@ -54,6 +66,22 @@
         }
 
         /// <summary>
+        /// True when this type and every type that encloses it are public.
+        /// </summary>
+        internal bool IsPublicThroughout
+        {
+            get
+            {
+                for (TypeDefinition type = this; type != null; type = type.enclosingType)
+                {
+                    if (!type.IsPublic)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Virtual, so a subclass override also changes the method count that ToString reports.
         /// </summary>
         public virtual IFunctionDefinitionCollection Methods
@@ -73,6 +101,40 @@
                 if (nestedTypeList == null)
                     return TypeDefinitionCollection.Empty;
                 return nestedTypeList;
+            }
+        }
+
+        /// <summary>
+        /// The nested types as assigned, or null. Assigning links each item to this type.
+        /// </summary>
+        internal ITypeDefinitionCollection nestedTypeList
+        {
+            get { return assignedNestedTypes; }
+            set
+            {
+                // Release the old items first, so that an item in both lists ends up linked.
+                foreach (TypeDefinition nested in GetLinkableTypes(assignedNestedTypes))
+                {
+                    if (ReferenceEquals(nested.enclosingType, this))
+                        nested.enclosingType = null;
+                }
+
+                assignedNestedTypes = value;
+                foreach (TypeDefinition nested in GetLinkableTypes(value))
+                    nested.enclosingType = this;
+            }
+        }
+
+        /// <summary>
+        /// The names from the outermost type down to this one, separated by dots.
+        /// </summary>
+        internal string NestingPath
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendNestingPath(builder);
+                return builder.ToString();
             }
         }
 
@@ -120,6 +182,30 @@
             return builder.ToString();
         }
 
+        private void AppendNestingPath(StringBuilder builder)
+        {
+            if (enclosingType != null)
+            {
+                enclosingType.AppendNestingPath(builder);
+                builder.Append('.');
+            }
+            builder.Append(Name);
+        }
+
+        // Skips other ITypeDefinition implementations, which have no enclosingType to set.
+        private static IEnumerable<TypeDefinition> GetLinkableTypes(ITypeDefinitionCollection types)
+        {
+            if (types == null)
+                yield break;
+
+            foreach (ITypeDefinition type in (ICollection<ITypeDefinition>)types)
+            {
+                TypeDefinition definition = type as TypeDefinition;
+                if (definition != null)
+                    yield return definition;
+            }
+        }
+
         public TypeDefinition()
         {
             // TextRange.Deleted marks the range as unset until other code assigns textRange.
